TextStrategy.GetReader is hard to follow. It has a separate check for the UTF-8 preamble that never recognises one, and a throwaway reader whose encoding test always passes. Only the scan for extended characters actually decides between UTF-8 and code page 1252. Please simplify the method so that this one decision is easy to see, with the same encoding chosen as today.

Two side effects are fine. Text starting with BB BF plus at least one more byte should load instead of failing with an index error, and an unreadable stream may raise a different exception type.

GetReader picks one of three encodings. A seekable stream of more than one byte whose second byte is zero is read as UTF-16. Everything else goes through a nested block that copies the content to memory and chooses between UTF-8 and DefaultEncoding, which is code page 1252. That second block is the awkward one: it contains three tests, and only one of them ever affects the outcome.

The first idle test is `urlReader.CurrentEncoding.Equals(Encoding.UTF8)`. A StreamReader built with only the detection flag starts out as UTF-8 and does not look at a byte order mark until something is read from it. Nothing is read before the comparison, so it is always true. The comment about honouring a byte order mark suggests detection has happened at that point, which it has not. In practice this reader only serves to close the caller's stream when it is disposed.

The second idle test is the preamble loop. It evaluates `(byte)ms.ReadByte() == preamble[ms.Position]`, and C# evaluates the left operand first. The read advances the position, so the first byte is compared with `preamble[1]`, not `preamble[0]`. For a real preamble, EF is compared with BB, the result is false and the loop ends. The loop can therefore never finish with `isUtf8` still true.

Files with a preamble still load correctly because the scan that follows rescues them. EF has its top two bits set and BB has its top bit set, which is exactly the pair the scan looks for. So for EF BB BF 41 the present code fails the preamble check, goes back to the start, matches on the first pair and picks UTF-8. The new code goes straight to the pair test, matches EF BB at index 0 and picks UTF-8 as well.

There is one input where the broken loop does more than waste effort. With BB BF 41, the first byte equals `preamble[1]`, the second equals `preamble[2]`, and the third read moves the position to 3, so `preamble[3]` throws an IndexOutOfRangeException. In the new code neither BB nor BF has both top bits set, 41 is plain ASCII, no pair is found, and the text is read as code page 1252. That is a visible difference, and a welcome one, since those bytes are valid in that code page.

I could correct the index in the preamble loop instead. That would make the check work, but it would then confirm something the scan already establishes from the first two bytes. Keeping two routes to the same answer is the duplication I want to get rid of, so I drop the check and record in the comment on the new helper why the preamble needs no special treatment.

The scan moves into a private method, `HasUtf8Pair`, which works on the memory stream's buffer and its length. I pass `GetBuffer()` and not `ToArray()` because the latter would copy the whole text a second time. The buffer can be larger than the content, so the length has to travel with it and bound the loop. The stream comes from the parameterless constructor, which allows access to its buffer.

The old loop consumes the byte after a lead byte even when the pair does not match, whereas an index loop tests that byte again as a possible lead. This cannot change the answer. A second byte that fails the test has its top bit clear, so it can never have its top two bits set. For E9 78 C3 A9, both forms reject the first pair, pass over 78 and accept C3 A9.

The bounds need care. Today a lead byte may sit at any position below 1000 and its follower may lie just past that limit, while a lead byte at the very end of the data is ignored. Limiting the index to the smaller of `Utf8ScanLength` and `length - 1` gives the same range: index 999 is still tested against index 1000 if that exists. For empty content the limit is -1, the loop does not run, and the default encoding is used, as now.

Without the throwaway reader, GetReader closes the caller's stream itself after copying. I call `Dispose` after `CopyTo` and do not wrap the copy in a `using`, because a copy that throws leaves the stream open today and I see no reason to alter that. The StreamReader constructor also rejects an unreadable stream with an ArgumentException; now `CopyTo` fails instead, typically with NotSupportedException or ObjectDisposedException. I accept that, as such a stream cannot yield text either way.

The signature stays as it is. The CSV parser calls GetReader directly, and other code relies on the strategy's text, so the returned reader must behave the same for them. What happens to the stream they pass in matters to callers, so I state it in a summary on the method: UTF-16 text is read from that stream directly, and anything else is copied and the stream closed. In the UTF-16 branch I only rename `firstBytes` to `secondByte`, because it holds the single byte at position 1. The cast to `ushort` goes too, since comparing the `int` with zero gives the same result.

Tests should pin the encoding choice by decoding small byte arrays: 41 00 as UTF-16, EF BB BF 41 and C3 A9 as UTF-8, E9 78 as code page 1252, and an empty stream as an empty string. BB BF 41 should decode without an exception. For the limit, a pair starting at index 999 after plain ASCII should select UTF-8, and one starting at index 1000 should not. One more case should check that the source stream is closed once GetReader returns for text that is not UTF-16.

@@ -17,6 +17,11 @@
         /// Code page 1252 is the fallback when no sign of UTF-8 is found.
         /// </summary>
         public static readonly Encoding DefaultEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1252);
+
+        /// <summary>
+        /// How many bytes at the start of the text are tested as the first byte of a UTF-8 pair.
+        /// </summary>
+        private const int Utf8ScanLength = 1000;
 
         public override object LoadFromStream(Stream stream, DynamicUrl dynamicUrl)
         {
@@ -44,6 +49,10 @@
             return (string)this.Content;
         }
 
+        /// <summary>
+        /// Text taken as UTF-16 is read directly from the caller's stream. Any other text is copied
+        /// into memory and the caller's stream is closed, so it is unusable after GetReader returns.
+        /// </summary>
         public static StreamReader GetReader(Stream urlStream)
         {
             StreamReader urlReader = null;
@@ -52,61 +61,23 @@
             if (urlStream.CanSeek && urlStream.Length > 1)
             {
                 urlStream.Position = 1;
-                var firstBytes = (ushort)urlStream.ReadByte();
+                var secondByte = urlStream.ReadByte();
                 urlStream.Position = 0;
-                if (firstBytes == 0)
+                if (secondByte == 0)
                 {
                     urlReader = new StreamReader(urlStream, Encoding.Unicode);
                 }
             }
             if (urlReader == null)
             {
-                // The true flag lets the reader honour a byte order mark.
-                urlReader = new StreamReader(urlStream, true);
-                if (urlReader.CurrentEncoding.Equals(Encoding.UTF8))
-                {
-                    // Copies everything left in the source into memory. The returned reader then
-                    // reads this copy and not the caller's stream.
-                    var ms = new MemoryStream();
-                    urlStream.CopyTo(ms);
-                    var bytes = ms.Length;
-                    ms.Position = 0;
-                    var isUtf8 = false;
-
-                    // look for preamble
-                    byte[] preamble = { 0xEF, 0xBB, 0xBF };
-                    // Streams shorter than 3 bytes skip the preamble check.
-                    if (bytes >= 3)
-                    {
-                        isUtf8 = true;
-                        while (ms.Position < preamble.Length && isUtf8)
-                        {
-                            isUtf8 &= (byte)ms.ReadByte() == preamble[ms.Position];
-                        }
-                    }
-
-                    // if we didn't see a preamble, look for extended characters in the first couple kb of the file
-                    if (!isUtf8)
-                    {
-                        ms.Position = 0;
-                        // Reads up to the first 1000 bytes in pairs. A lead byte with its top two
-                        // bits set, followed by a byte with its top bit set, marks UTF-8. For
-                        // example, C3 A9 ("é" in UTF-8) matches, while E9 78 does not.
-                        while (!isUtf8 && ms.Position < Math.Min(1000, bytes))
-                        {
-                            var firstByte = (byte)ms.ReadByte();
-                            if ((firstByte & 0xC0) == 0xC0 && ms.Position < bytes)
-                            {
-                                isUtf8 = ((byte)ms.ReadByte() & 0x80) == 0x80;
-                            }
-                        }
-                    }
-                    ms.Position = 0;
-                    // Disposing this reader closes the original stream, so the caller's stream is
-                    // unusable after GetReader returns.
-                    urlReader.Dispose();
-                    urlReader = new StreamReader(ms, isUtf8 ? Encoding.UTF8 : DefaultEncoding);
-                }
+                // Copies everything left in the source into memory. The returned reader then
+                // reads this copy and not the caller's stream.
+                var ms = new MemoryStream();
+                urlStream.CopyTo(ms);
+                urlStream.Dispose();
+                ms.Position = 0;
+                var isUtf8 = HasUtf8Pair(ms.GetBuffer(), ms.Length);
+                urlReader = new StreamReader(ms, isUtf8 ? Encoding.UTF8 : DefaultEncoding);
             }
             if (Logging.IsDebugEnabled)
             {
@@ -115,5 +86,25 @@
 
             return urlReader;
         }
+
+        /// <summary>
+        /// Looks for a lead byte with its top two bits set, followed by a byte with its top bit set.
+        /// For example, C3 A9 ("é" in UTF-8) matches, while E9 78 does not. The UTF-8 preamble
+        /// EF BB BF starts with such a pair, so it needs no check of its own.
+        /// </summary>
+        private static bool HasUtf8Pair(byte[] buffer, long length)
+        {
+            // The last byte has no follower, so it is never tested as a lead byte.
+            var end = Math.Min(Utf8ScanLength, length - 1);
+            for (var i = 0; i < end; i++)
+            {
+                if ((buffer[i] & 0xC0) == 0xC0 && (buffer[i + 1] & 0x80) == 0x80)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
